EventDate holds the rule for turning its serialized forms into a date inside one constructor, as a nested if/else. The free-text normalization call is also written out twice. The XML attribute names for the free-text and normalized dates are bare string literals, typed once in the reading constructor and again in Write. Any change to the fallback rule or to an attribute name has to be made in several places by hand, and the read and write paths can quietly drift apart. The aim is one place for each rule and each name. The XML format, results and exceptions must stay exactly as they are.

The class builds its NormalizedDate in three constructors. The first takes a ready-made date. The second takes a ComponentManager and free text and calls componentManager.Normalizer.NormalizeDate(dateString). The third reads an XmlElement. It takes the "v" attribute as the free text and the "n" attribute as the normalized form. If "n" is present it builds a NormalizedDate from it. Otherwise it throws if the free text is also null, and if not, it makes the same NormalizeDate call. That call is written in full in two places. The decision about which representation wins exists only as nested branches inside a constructor body.

Write is the other half of that XML contract. It writes "v" only when dateString is non-null and always writes "n" from date.ToString(). The reader and the writer spell the two attribute names separately. Nothing ties them together except that the letters happen to match.

I want to lift the resolution rule into one private static method in the Private Statics region. It takes the component manager, the free text and the normalized string, and returns the NormalizedDate. It keeps the same precedence: a non-null normalized string wins. Otherwise a null free text throws the same Exception with ProjectStrings.BothTheNormalizedAndTheFreeTextRepresentationOfDateCannotBeNull. Otherwise the free text is normalized. The XML constructor then becomes two attribute reads and one assignment. I also add a small helper that wraps componentManager.Normalizer.NormalizeDate. The resolver and the free-text constructor both call it, so the normalizer is reached in exactly one place.

For the attribute names I add two private constants next to the private fields and use them in both the reading constructor and Write. Their values stay "v" and "n", so saved documents and anything else that reads this format see no difference. The element name "date" appears only in Write, so it does not need the same treatment.

The code suggests a tidier option for the free-text constructor: chain it to the first constructor with this(type, …), passing the normalized date as the argument. I decide against it. With chaining, the argument is evaluated before the base constructor runs. Today the base constructor runs first and normalization follows. If the base constructor probably checks the type against DateTypes, then a bad type combined with a null component manager would start failing with a NullReferenceException instead of the base's exception. That is a small but real change in behaviour. So the constructor keeps base(type, DateTypes) and only its body changes to call the helper. The free-text constructor also does not go through the resolver, and that is deliberate. The resolver throws when the free text is null. Today this constructor hands a null string straight to NormalizeDate, and whatever that does must stay as it is.

Edge cases in the XML path. When "n" is present, the resolver returns before it touches componentManager, so a caller passing null for the manager with a fully normalized element still works as before. When "n" is absent and "v" is present, the text is normalized exactly as before. When both are absent, the same exception type and message come out. The field dateString is assigned before the resolver runs, just as it is read first today, so a failure leaves the object in the same partial state as before. It is abandoned either way, since the constructor throws.

Two examples. Take an element with v="abt 1850" and n set to some normalized string. Today the first branch constructs NormalizedDate from the n value, and dateString is "abt 1850". With the new code the resolver sees a non-null normalized string and returns the same construction, and dateString is still "abt 1850". Now take an element carrying only v="3 Mar 1901". Today the else branch finds a non-null dateString and calls componentManager.Normalizer.NormalizeDate("3 Mar 1901"). With the new code the resolver skips the first check, passes the null check and calls the normalizing helper with "3 Mar 1901", so the call and the result are the same.

Write keeps its structure. "v" is written only when dateString is non-null and "n" is always written. Only the literals become constants, so the output bytes are identical.

The public surface does not move. The two constructors that callers use with a ComponentManager keep their signatures. The same holds for the (type, NormalizedDate) one used by the GEDCOM, OWT and Gravity serializers, and for DateString, Date, GetBestYear, the operators, Equals, GetHashCode and ToString. The new members are private, so nothing outside the class can depend on them.

Tests should pin the three XML cases: both attributes present, only the free text, and neither, where they should assert the exception message. A round trip through Write and the XML constructor should show that an element written from a free-text EventDate reads back with an equal Date and the same DateString. A date built from a NormalizedDate alone should also round trip, with no "v" attribute emitted.

@@ -25,6 +25,16 @@
         /// </summary>
         private NormalizedDate date;
 
+        /// <summary>
+        /// The name of the XML attribute holding the free text date.
+        /// </summary>
+        private const string FreeTextAttribute = "v";
+
+        /// <summary>
+        /// The name of the XML attribute holding the normalized date.
+        /// </summary>
+        private const string NormalizedAttribute = "n";
+
         #endregion
 
         #region Constructors
@@ -47,7 +57,7 @@
         /// <param name="dateString">The free text date.</param>
         public EventDate(ComponentManager componentManager, EventType type, string dateString) : base(type, DateTypes)
         {
-            this.date = componentManager.Normalizer.NormalizeDate(dateString);
+            this.date = NormalizeFreeText(componentManager, dateString);
             this.dateString = dateString;
         }
 
@@ -58,21 +68,9 @@
         /// <exception cref="ArgumentException"></exception>
         public EventDate(ComponentManager componentManager, XmlElement sourceElement) : base(sourceElement, DateTypes)
         {
-            this.dateString = XmlUtil.GetAttributeValue(sourceElement, "v", null);
-            string normalizedDate = XmlUtil.GetAttributeValue(sourceElement, "n", null);
-
-            if (normalizedDate != null)
-            {
-                this.date = new NormalizedDate(normalizedDate);
-            }
-            else
-            {
-                if (this.dateString == null)
-                {
-                    throw new Exception(ProjectStrings.BothTheNormalizedAndTheFreeTextRepresentationOfDateCannotBeNull);
-                }
-                this.date = componentManager.Normalizer.NormalizeDate(dateString);
-            }
+            this.dateString = XmlUtil.GetAttributeValue(sourceElement, FreeTextAttribute, null);
+            string normalizedDate = XmlUtil.GetAttributeValue(sourceElement, NormalizedAttribute, null);
+            this.date = ResolveDate(componentManager, this.dateString, normalizedDate);
         }
 
         #endregion
@@ -88,8 +86,8 @@
             writer.WriteStartElement("date");
             writer.WriteAttributeString("q", this.Rank.ToString());
             writer.WriteAttributeString("t", Attribute.GetEventTypeString(this.type));
-            if (dateString != null) writer.WriteAttributeString("v", this.dateString);
-            writer.WriteAttributeString("n", this.date.ToString());
+            if (dateString != null) writer.WriteAttributeString(FreeTextAttribute, this.dateString);
+            writer.WriteAttributeString(NormalizedAttribute, this.date.ToString());
             if (writeSources)
             {
                 SourceRecord.WriteSources(this.Sources, writer);
@@ -222,6 +220,41 @@
         /// </summary>
         private static AttributeType[] DateTypes = new AttributeType[] { AttributeType.BirthDate, AttributeType.MarriageDate, AttributeType.DeathDate, AttributeType.ResidenceDate };
 
+        /// <summary>
+        /// Normalizes a free text date using the component manager's normalizer.
+        /// </summary>
+        /// <param name="componentManager">The component manager.</param>
+        /// <param name="dateString">The free text date.</param>
+        /// <returns>The normalized date.</returns>
+        private static NormalizedDate NormalizeFreeText(ComponentManager componentManager, string dateString)
+        {
+            return componentManager.Normalizer.NormalizeDate(dateString);
+        }
+
+        /// <summary>
+        /// Determines the normalized date from its serialized forms, preferring the
+        /// normalized representation and falling back to normalizing the free text.
+        /// </summary>
+        /// <param name="componentManager">The component manager.</param>
+        /// <param name="dateString">The free text date, or null.</param>
+        /// <param name="normalizedDate">The normalized date string, or null.</param>
+        /// <returns>The normalized date.</returns>
+        /// <exception cref="Exception">Both representations are null.</exception>
+        private static NormalizedDate ResolveDate(ComponentManager componentManager, string dateString, string normalizedDate)
+        {
+            if (normalizedDate != null)
+            {
+                return new NormalizedDate(normalizedDate);
+            }
+
+            if (dateString == null)
+            {
+                throw new Exception(ProjectStrings.BothTheNormalizedAndTheFreeTextRepresentationOfDateCannotBeNull);
+            }
+
+            return NormalizeFreeText(componentManager, dateString);
+        }
+
         #endregion
     }
 }
